The setup tests mostly check what a job creates or deletes and say little about what it must leave alone. An installer that wrecks a working install when no site answers, empties the backup during a post-install run for another version, loses the account on a reinstall, or deletes files before the uninstall question is answered would still pass. Please cover those four situations by comparing real file contents, not just presence. The confirmed uninstall test should also prove that the things it expects to disappear were there first. Existing checks must all stay.

The costly installer failures are the ones where someone already has a working copy and loses part of it. The present assertions lean the other way: they ask whether a file turned up, whether a folder is still there, or whether something is gone after a confirmed removal. I want the suite to also say what a job must not touch, and to say it strongly enough that a half-damaged folder does not count as intact.

The offline case shows the gap best. The smoke test points the installer at an address where nothing listens, aims it at a fresh folder called app2, and expects exit code 2 with the locate package message. Nothing then looks at either folder. The first install in the same test is still sitting in sb.App, so the situation that matters to a user, an update attempted while the site is down, is one run away and never exercised.

Take an installer that clears the target folder before it looks for the package. Under the present lines the app2 run gives exit 2 and the expected text, and the test passes. With a further run aimed at sb.App, the exit code and text are the same, but the first recorded file that no longer exists fails the test with its path followed by "was removed". If the file is still there with different bytes, the message ends in "was changed" instead.

I also want app2 itself checked. A run that never found a package has no business writing installed.json, which is the file the other tests read as the sign of a completed install. I assert only that this file is absent, not that the folder is missing, because creating an empty target folder early would be harmless and I have no reason to forbid it.

The post-install case has a subtler weakness. After the run for 9.9.9 the test asks only whether app.prev exists as a directory. Suppose the job deletes the contents and leaves the folder: Directory.Exists(prev) is still true, so the present lines pass with zero files left to go back to. Recording the files beforehand and comparing afterwards makes that same outcome fail on the first missing file. I keep the directory check as well, since it costs nothing and states the intent plainly.

The way to compare is a record of full path to SHA-256 for every file under the given folders, taken before the job and checked after it. File dates would be cheaper, but a rewrite can preserve a date, and an identical rewrite would change it without harm. Content is what the user cares about, and the preview test already hashes with the same library class, so nothing new is needed.

The comparison is deliberately one-sided. Every recorded file must still exist with the same hash, but extra files are allowed. Demanding an exact match of the folder listing would turn a stray marker or temporary file into a failure, and that is a different promise from the one I am after. Here the promise is that nothing the user had is lost or altered.

There is one trap in that design: an empty record passes any comparison. If a path points at an empty folder or a setup step quietly stops producing files, the later check would loop over nothing and look green. So taking the record asserts that each folder contributed at least one file. I do this per folder rather than on the total, because otherwise a full install folder would hide an empty data folder.

Reinstalling needs its own test. The sequence is install, put an account file in place, install again, and compare the account folder. I leave the data folder out of the byte comparison there, since a second install may legitimately prepare the data again; checking that active.json is present is enough. The uninstall entry should still mention the install path too, because an entry lost on the second pass would leave the user without a way to remove the program.

The uninstall that nobody confirms is the other new test. It starts the uninstaller, waits for the first dialog, lets it stand for three seconds and then kills the process. Everything in the install, data and account folders must be unchanged, and the entry must still mention the path. Answering No would be the more obvious route, but the existing script only ever presses Yes and OK, and whether the press helper handles another button still has to be checked. Waiting and killing relies only on helpers and commands of the kind the scripts already use.

The script's exit codes keep the failures apart. A dialog that never appears gives 11, as in the confirmed uninstall. If the process has already ended by itself when the kill comes, the kill fails and the script gives 12, which means the uninstaller did not wait for an answer. I use the unconditional kill signal so that the wait after it cannot hang on a process that ignores a polite request, and I swallow the status of that wait because a killed process always reports a non-zero one.

The confirmed uninstall test has a related flaw at its start. It writes an account file and later expects the uninstall entry and the data to be gone, yet nothing near the setup shows that the entry or the data existed. If the smoke install stopped registering the entry, the later absence check on it would hold without proving any removal. Asserting beforehand that the entry mentions sb.App and that active.json exists gives those later checks something to prove.

Three tests now need the same account file, so creating it moves into one small method that returns the folder, and the confirmed uninstall uses it in place of its own two lines. The content stays "{}" in account/session.json, so that test sees the same starting state as today. The opening comment of the file also needs a word about files that must stay untouched, since it describes what the assertions cover.

What I rely on without having confirmed is that the installer really looks for the package before it alters anything, and that the uninstaller's first dialog belongs to the process the script starts. Both are probably true, given that the existing script kills that same process when a press fails. If either turns out false, the new checks fail loudly. In the first case that would be a genuine defect worth knowing about, and in the second the script would need adjusting rather than the assertions.

@@ -4,7 +4,7 @@
  * scripts click windows with xdotool. Every test belongs to the setup collection, so they share
  * the one package site that the fixture starts and run one after another. Each sandbox has its own
  * temp root, HOME and install folder. Assertions check the files the installer leaves behind or
- * removes.
+ * removes, and compare content hashes for the files a job must not touch.
  */
 namespace Mivarel.Tests;
 
@@ -35,6 +35,14 @@
         // requires, and the expected result is exit code 2 with SMOKE_FAIL locate package.
         Assert.True(exit == 2, output);
         Assert.Contains("SMOKE_FAIL locate package", output);
+        Assert.False(File.Exists(Path.Combine(sb.Root, "app2", "installed.json")), output);
+
+        // The same failure over a working install must not cost the user that install or its data.
+        var before = Snapshot(sb.App, sb.Data);
+        (exit, output) = sb.Run("--smoke", "--install-dir", sb.App);
+        Assert.True(exit == 2, output);
+        Assert.Contains("SMOKE_FAIL locate package", output);
+        AssertUntouched(before);
     }
 
     [Fact]
@@ -91,9 +99,11 @@
         Assert.True(Directory.Exists(prev));
 
         // A post-install run for 9.9.9, which is not the installed version, must leave app.prev in
-        // place.
+        // place, with every file in it as it was.
+        var backup = Snapshot(prev);
         Assert.Equal(0, sb.RunOnDisplay(null, "--post-install", "--version", "9.9.9", "--install-dir", sb.App).Exit);
         Assert.True(Directory.Exists(prev));
+        AssertUntouched(backup);
 
         // The test expects 1.0.0 to be the installed version, so only this run removes the backup
         // and keeps the program files.
@@ -108,8 +118,10 @@
     {
         using var sb = new SetupSandbox();
         Assert.Equal(0, sb.Run("--smoke", "--install-dir", sb.App).Exit);
-        Directory.CreateDirectory(Path.Combine(sb.LocalRoot, "account"));
-        File.WriteAllText(Path.Combine(sb.LocalRoot, "account", "session.json"), "{}");
+        AddAccount(sb);
+        // The entry and the data must be there first, or their absence at the end proves nothing.
+        Assert.Contains(sb.App, File.ReadAllText(sb.UninstallEntry));
+        Assert.True(File.Exists(Path.Combine(sb.Data, "active.json")));
         // This file is not in the manifest, so uninstall has to leave it where it is.
         File.WriteAllText(Path.Combine(sb.App, "user-note.txt"), "not in the manifest");
 
@@ -130,6 +142,45 @@
         // Only the logs folder may remain, so the data, account and session files must all be
         // gone.
         Assert.Equal(["logs"], Directory.GetFileSystemEntries(sb.LocalRoot).Select(Path.GetFileName));
+    }
+
+    [Fact]
+    public void Uninstall_Unanswered_RemovesNothing()
+    {
+        using var sb = new SetupSandbox();
+        Assert.Equal(0, sb.Run("--smoke", "--install-dir", sb.App).Exit);
+        var before = Snapshot(sb.App, sb.Data, AddAccount(sb));
+
+        // The first dialog is left open and the installer is killed under it. Exit code 11 means
+        // the dialog never showed, 12 that the installer ended without waiting for an answer.
+        var script = """
+            mono "$EXE" --uninstall & pid=$!
+            w=$(win "卸载基金大师") || { kill $pid; exit 11; }
+            sleep 3
+            kill -9 $pid || exit 12
+            wait $pid || true
+            """;
+        var (exit, output) = sb.RunOnDisplay(script);
+
+        Assert.True(exit == 0, output);
+        AssertUntouched(before);
+        Assert.Contains(sb.App, File.ReadAllText(sb.UninstallEntry));
+    }
+
+    [Fact]
+    public void Reinstall_KeepsAccountDataAndUninstallEntry()
+    {
+        using var sb = new SetupSandbox();
+        Assert.Equal(0, sb.Run("--smoke", "--install-dir", sb.App).Exit);
+        var account = Snapshot(AddAccount(sb));
+
+        var (exit, output) = sb.Run("--smoke", "--install-dir", sb.App);
+
+        Assert.True(exit == 0, output);
+        AssertUntouched(account);
+        // The second install may prepare the data again, so only its presence is checked.
+        Assert.True(File.Exists(Path.Combine(sb.Data, "active.json")));
+        Assert.Contains(sb.App, File.ReadAllText(sb.UninstallEntry));
     }
 
     [Fact]
@@ -156,4 +207,42 @@
         // Four distinct hashes mean every run produced a different image.
         Assert.Equal(pages.Length, hashes.Count);
     }
+
+    // Writes a session file like a signed-in user has and returns the account folder.
+    private static string AddAccount(SetupSandbox sb)
+    {
+        var account = Path.Combine(sb.LocalRoot, "account");
+        Directory.CreateDirectory(account);
+        File.WriteAllText(Path.Combine(account, "session.json"), "{}");
+        return account;
+    }
+
+    // Maps every file under the folders to its content hash, for AssertUntouched after a job.
+    private static Dictionary<string, string> Snapshot(params string[] folders)
+    {
+        var hashes = new Dictionary<string, string>();
+        foreach (var folder in folders)
+        {
+            var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            // An empty folder would let the later comparison pass without checking anything.
+            Assert.NotEmpty(files);
+            foreach (var file in files)
+                hashes[file] = HashOf(file);
+        }
+
+        return hashes;
+    }
+
+    private static string HashOf(string file) =>
+        Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(File.ReadAllBytes(file)));
+
+    // Every recorded file must still be there with the same content; new files are allowed.
+    private static void AssertUntouched(Dictionary<string, string> before)
+    {
+        foreach (var (file, hash) in before)
+        {
+            Assert.True(File.Exists(file), file + " was removed");
+            Assert.True(HashOf(file) == hash, file + " was changed");
+        }
+    }
 }
